A plan can be flagged as changed, but the flag only moves when some other code remembers to write it. Setting a new floor height, switching the old-wall setting or swapping the sunlight leaves the plan looking untouched, so an unsaved edit is easy to miss. I'd like an option, off by default and internal to the assembly, under which assigning a different value to any of these three marks the plan as changed. Assigning the same value again must not. Clearing the flag stays with the calling code, and lists stay outside this. With the option off, everything behaves as today.

The plan carries an internal Changed flag, and its own comment says that nothing in the class sets it when other properties change. The setters bear this out: OldWall, SunLight and FloorHeight each store the value in a field and do nothing more. Whoever edits one of them has to remember a second assignment to Changed. If they forget, the plan holds a new value while the flag still says false, and nothing reveals the mismatch.

The simplest cure would be to have the three setters always raise the flag. I don't want that, because a plan is also filled through the same setters when it is first built. The program creates plans with object initializers, and a loaded plan probably gets its values through the public properties as well. An unconditional rule would make a plan that sets a floor height during construction report itself as changed before anybody has edited it. So the behaviour has to be opt-in: a TrackChanges switch that starts false and that the owner turns on once the plan is filled.

The switch is internal, like Changed and OldWall. The note above OldWall explains that a serializer looking only at public properties skips internal ones, and the same holds here. That matters because this is a working mode of the running program and not part of the plan's content; a public property could end up in stored data.

I limit this to the three single-valued settings. Lists are a different matter: the program adds to StructuralParts and replaces entries of DecorateList and Lights in place, and none of that passes through a property setter on the plan. Raising the flag only when a whole list is swapped would promise coverage that is mostly absent. Leaving lists out, and saying so in the comment, is more honest. Id, Flag and Version also stay out: they identify the plan or its revision, probably come from loading or saving, and aren't things someone edits in the house.

The flag should follow a real difference, not the mere act of assigning. A settings panel that writes its current value back shouldn't produce a changed plan. For OldWall a plain inequality does it. For FloorHeight I use the float's Equals, because with the ordinary operator NaN differs from itself and rewriting NaN would count as an edit each time; Equals treats the two as the same and still regards zero and negative zero as equal. I add no tolerance, since the property states no unit and any threshold would be a guess. For SunLight I compare references, so the result doesn't depend on whatever equality that type may define. The price is that altering a member of the sunlight already held goes unnoticed, which the comment has to say.

Take a plan with FloorHeight 2.8 and Changed false. Today, assigning 3.0 stores 3.0 and leaves Changed false. With tracking on, the same assignment stores 3.0 and makes Changed true, while assigning 2.8 again leaves it false. With tracking off, assigning 3.0 gives exactly today's result. For OldWall, going from false to true under tracking raises the flag, and writing false over false does not.

The three setters share one small private helper that receives whether the value differs and raises the flag only if tracking is on. It never lowers it. That matters when a value goes from 2.8 to 3.0 and back: the flag stays true, because the class keeps no saved baseline and can't know that the plan matches one again. Clearing therefore remains an explicit write of false to Changed, which the program already does, and that write keeps working with tracking on. Turning the switch on or off doesn't touch the flag either, so an earlier mark survives.

The comment above Changed becomes false as it stands and has to describe the new rule, and the overview at the top deserves a sentence pointing to the switch. The remark above FloorHeight that no unit or lower bound applies remains true, since the setter still stores any value it is given.

Tests should pin down the default first: a new plan with its three settings assigned still has Changed false. Then, with tracking on, each setting should raise the flag for a different value and leave it alone for an equal one, including null over null for SunLight and NaN over NaN for FloorHeight. One more case should clear the flag, assign again and see it return. Both members are internal, so whether the test project has access to them still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers what makes up one plan: environment settings, geometry lists, decoration groups and
  * goods, lights, paving areas and a single SunLight. HousePlanFile carries one of these next to
  * its HousePlanInfo. Every list starts null and is never created here, so each must be assigned
- * before items are added.
+ * before items are added. With TrackChanges on, the old wall, sunlight and floor height settings
+ * mark the plan as changed when they are given a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
         /// and any serializer that looks only at public properties skips it.
         /// </summary>
         private bool oldwall;
-        internal bool OldWall { get { return oldwall; } set { oldwall = value; } }
+        internal bool OldWall
+        {
+            get { return oldwall; }
+            set
+            {
+                MarkChanged(oldwall != value);
+                oldwall = value;
+            }
+        }
 
         private List<Navway> navways;
         public List<Navway> Navways { get { return navways; } set { navways = value; } }
@@ -37,20 +46,43 @@
         public List<StructuralPart> StructuralParts { get { return structuralparts; } set { structuralparts = value; } }
 
         private SunLight sunlight;
-        public SunLight SunLight { get { return sunlight; } set { sunlight = value; } }
+        public SunLight SunLight
+        {
+            get { return sunlight; }
+            set
+            {
+                MarkChanged(!ReferenceEquals(sunlight, value));
+                sunlight = value;
+            }
+        }
 
         /// <summary>
-        /// Also internal; nothing in this class sets it when other properties change, so it holds
-        /// only what other code writes.
+        /// Also internal; this class raises it only while TrackChanges is on and never clears it,
+        /// so resetting it is left to other code.
         /// </summary>
         private bool changed;
         internal bool Changed { get { return changed; } set { changed = value; } }
 
         /// <summary>
+        /// Off by default, so that filling a new plan does not mark it. Covers OldWall, SunLight and
+        /// FloorHeight; edits to the lists or inside the SunLight object are not noticed.
+        /// </summary>
+        private bool trackchanges;
+        internal bool TrackChanges { get { return trackchanges; } set { trackchanges = value; } }
+
+        /// <summary>
         /// A bare float with no unit or lower bound applied.
         /// </summary>
         private float floorheight;
-        public float FloorHeight { get { return floorheight; } set { floorheight = value; } }
+        public float FloorHeight
+        {
+            get { return floorheight; }
+            set
+            {
+                MarkChanged(!floorheight.Equals(value));
+                floorheight = value;
+            }
+        }
 
         private List<Vertex> vertexs;
         public List<Vertex> Vertexs { get { return vertexs; } set { vertexs = value; } }
@@ -76,5 +108,13 @@
         private List<PavingArea> pavingareas;
         public List<PavingArea> PavingAreas { get { return pavingareas; } set { pavingareas = value; } }
 
+        private void MarkChanged(bool differs)
+        {
+            if (trackchanges && differs)
+            {
+                changed = true;
+            }
+        }
+
     }
 }
